The edit dialog sizes itself poorly. It takes its height from the payment schedule control plus room for the bottom strip, but it never checks that height against the screen. On a short display, Close and Cancel can end up below the taskbar or off the bottom edge. Every automatic resize also snaps the form back to its computed size, so a size the user dragged to on a resizable item is lost. The "don't shrink" intent after a split is not honoured either. The dialog should stay fully on screen, only grow when asked to, and keep a user's enlargement.

The sizing work in this form happens in `Resize(bool AllowSmaller)`. It runs when the form is shown, when the control raises `NeedsResize`, after the category dialog, and after a split. It switches the border to `Sizable` when `ctlpaymentSchedule.CanResize()` allows it and to `FixedSingle` otherwise. It then sets `Height` to `BestHeight() + 80` without any condition. Width is forced to 500, or to 550 for debt items. That is the whole method. The `AllowSmaller` parameter is never read.

The unused parameter is the clearest sign that something is missing. `btnSplit_Click` calls `Resize(false)`, so the caller plainly expects the form not to shrink at that point. The method ignores this and sets whatever height the control now reports. If the best height after a split is smaller than before, the form jumps smaller right after the user asked for more detail.

The second gap is the screen itself. The designer gives the form a `MaximumSize` of 610 by 900, and WinForms clamps to that. Nothing clamps to the monitor. Take a working area 728 pixels high, as on a 768-pixel display with a taskbar. A best height of 700 gives 780 under the current code. That is below the 900 maximum, so the form becomes 780 high. Close, Cancel and the Regenerate box are anchored to the bottom and the navigator is docked there, so they are the part that ends up off screen. The form also starts at `CenterParent`, and the resize happens in `Shown`, after the position is fixed. Any growth therefore pushes the bottom edge down from a position that was only centred for the smaller designer size.

The third gap is the user's own sizing. When `CanResize()` is true the form is draggable. Suppose the user widens it to 600 to read a long description. The next `NeedsResize` from the control runs `Resize(true)`, and `if (Width != W) Width = W;` puts it back to 500. Height is reset in the same way. The form invites resizing and then throws the result away.

I will keep one method as the single place that decides the size, and make it account for all three concerns. The height is still `BestHeight() + 80` to start with, and the existing comment and example stay true. When `AllowSmaller` is false, the height is raised to at least the current `Height`. Width is treated the same way: 500 or 550 to start, raised to the current `Width` when shrinking is not allowed.

To remember what the user did, I will handle `ResizeBegin` and `ResizeEnd`. These events are raised only for the user's own sizing or moving loop, not for changes made from code. That means my own `Height =` and `Width =` assignments cannot be mistaken for the user's choice. `ResizeEnd` is also raised after a plain move, so I record the size at `ResizeBegin` and store a user size only when it actually changed. I also require the border to be `Sizable` when storing it.

The stored size works as a floor, not as a fixed size. If the user enlarged the form, later automatic passes keep at least that width and height. If the user made it smaller than the control's best height, the next pass grows it back, because the control said it needs that room. I prefer this to treating the user size as absolute, which would let the user hide fields the control has just asked to show.

When the control reports that it cannot resize, the form goes back to `FixedSingle`. I will clear the stored size at that point. A fixed form cannot be dragged, so the earlier manual size no longer applies to this layout. Without this, a size from one item would keep inflating an unrelated item shown after a category change.

After the floors are applied, both dimensions are clamped. The upper limit is the smaller of the form's `MaximumSize` and the height or width of `Screen.FromControl(this).WorkingArea`. The lower limit is `MinimumSize`. I take the limits from the form's own properties rather than repeating 900, 610, 500 and 400. Those constants already live in the designer section, and copying them would let the two drift apart. On a very small working area the minimum wins, because the designer minimum of 400 is already the smallest layout the form supports.

Clamping the size is not enough, because a form of legal size can still sit partly below the working area. Once the size is set, the form is moved back inside it: up if `Bottom` is past the area's bottom, left if `Right` is past its right edge, and never above or left of the area's origin. `Location` is only assigned when something actually moved, so a form that already fits stays exactly where `CenterParent` put it. I use `Point` and `Rectangle` from System.Drawing and `Screen` from System.Windows.Forms, all already imported. `Math` comes from System.

I keep the rest of the method's order as it is. Height is set first, then the control is focused and `cbxRegenerate.Visible` is updated from `CurrentDS.CanRegen`, then width is handled. Everything stays inside the existing try with its empty catch. A failure in `BestHeight()` therefore still skips the rest quietly, as today. The method keeps its name and signature, and all four call sites stay unchanged. I only add a comment at the split call saying the form may grow there but is not made smaller. The two new handlers are wired in `InitializeComponent` next to `Shown`, in the same style as the existing handlers.

Three worked examples show the difference. On the 728-pixel working area, a best height of 700 gives 780 today and 728 under the new lines. The form is then moved up so its bottom meets the working area. With a best height of 500 the form is 580 in both versions, and its position is untouched. After a split where the form was 580 and the control now reports 450, today's code sets 530. The new code keeps 580. A user who widened a resizable item to 600 keeps 600 after a `NeedsResize` event. Today it returns to 500. Dragging to 700 wide is already stopped at 610 by `MaximumSize`.

A few edge cases are worth noting. Moving the form without resizing must not record a user size; comparing against the size at `ResizeBegin` covers that. If the form is shown on a secondary monitor with a smaller working area, `Screen.FromControl` picks that monitor. When the control flips an item from resizable to fixed, the stored floor is dropped, and the debt-versus-normal width applies again.

Callers see no new members. They only notice that the dialog fits the screen and keeps the user's enlargement. `DialogResult`, the regenerate handling and the events are untouched. A test should pin down several things. `Resize(false)` never lowers `Height` or `Width`. The resulting height never exceeds the working area's height, or `MaximumSize.Height`. A form that fits is not moved. A manual enlargement survives a `NeedsResize`, and is forgotten once `CanResize()` turns false.

@@ -240,6 +240,8 @@
             this.Text = "Edit Budget Item";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmEditDefinition_FormClosing);
             this.Shown += new System.EventHandler(this.FrmEditDefinition_Shown);
+            this.ResizeBegin += new System.EventHandler(this.FrmEditDefinition_ResizeBegin);
+            this.ResizeEnd += new System.EventHandler(this.FrmEditDefinition_ResizeEnd);
             ((System.ComponentModel.ISupportInitialize)(this.CurrentDS)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.erp)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.navScheduleDetail)).EndInit();
@@ -326,6 +328,10 @@
 
         private FrmMain mainForm;
         private List<short> ChangedCategories = null;
+        // Size the user last dragged the form to, or Empty when the user has not resized it.
+        // Automatic sizing treats it as a floor instead of snapping back to the best size.
+        private Size userSize = Size.Empty;
+        private Size sizeAtResizeBegin = Size.Empty;
 
         /// <summary>
         /// Collects each changed category ID once, whatever the order or repeats, and ticks
@@ -359,27 +365,51 @@
             Opacity = 1;
         }
 
+        /// <summary>
+        /// Sizes the form to fit the payment schedule control. With AllowSmaller false the form
+        /// only grows. A size the user has enlarged the form to is kept as a minimum, and the
+        /// result is limited to the screen's working area so the buttons along the bottom stay
+        /// reachable.
+        /// </summary>
         private void Resize(bool AllowSmaller)
         {
             if (ctlpaymentSchedule.CanResize())
                 FormBorderStyle = FormBorderStyle.Sizable;
             else
+            {
                 FormBorderStyle = FormBorderStyle.FixedSingle;
+                // A fixed form cannot be dragged, so an earlier manual size no longer applies.
+                userSize = Size.Empty;
+            }
             try
             {
+                Rectangle area = Screen.FromControl(this).WorkingArea;
                 // 80 pixels are added for the navigator strip and buttons below the control. For
                 // example, a best height of 500 gives a form height of 580.
                 int H = ctlpaymentSchedule.BestHeight() + 80;
-                Height = H;
+                if (!AllowSmaller)
+                    H = Math.Max(H, Height);
+                if (!userSize.IsEmpty)
+                    H = Math.Max(H, userSize.Height);
+                H = Math.Min(H, Math.Min(MaximumSize.Height, area.Height));
+                H = Math.Max(H, MinimumSize.Height);
+                if (Height != H)
+                    Height = H;
                 ctlpaymentSchedule.Focus();
                 cbxRegenerate.Visible = CurrentDS.CanRegen;
                 int W = 500;
                 // Debt items need extra width for their fields.
                 if (ctlpaymentSchedule.IsDebt)
                     W = 550;
+                if (!AllowSmaller)
+                    W = Math.Max(W, Width);
+                if (!userSize.IsEmpty)
+                    W = Math.Max(W, userSize.Width);
+                W = Math.Min(W, Math.Min(MaximumSize.Width, area.Width));
+                W = Math.Max(W, MinimumSize.Width);
                 if (Width != W)
                     Width = W;
-
+                KeepOnScreen(area);
             }
             catch { }
         }
@@ -560,6 +590,7 @@
             ctlpaymentSchedule.Split();
             // A detail can be split only once per dialog.
             btnSplit.Enabled = false;
+            // The form may grow to show the split, but it is not made smaller here.
             Resize(false);
         }
 
@@ -574,6 +605,40 @@
             Resize(true);
         }
 
+        /// <summary>
+        /// Moves the form back inside the working area when growing it has pushed its bottom or
+        /// right edge past the screen, as can happen after it was centred at a smaller size.
+        /// </summary>
+        private void KeepOnScreen(Rectangle area)
+        {
+            int x = Left;
+            int y = Top;
+            if (Bottom > area.Bottom)
+                y = area.Bottom - Height;
+            if (Right > area.Right)
+                x = area.Right - Width;
+            if (y < area.Top)
+                y = area.Top;
+            if (x < area.Left)
+                x = area.Left;
+            if (x != Left || y != Top)
+                Location = new Point(x, y);
+        }
+
+        private void FrmEditDefinition_ResizeBegin(object sender, EventArgs e)
+        {
+            sizeAtResizeBegin = Size;
+        }
+
+        private void FrmEditDefinition_ResizeEnd(object sender, EventArgs e)
+        {
+            // ResizeEnd is also raised when the user only moves the form, so a size is recorded
+            // only when dragging actually changed it.
+            if (FormBorderStyle != FormBorderStyle.Sizable || Size == sizeAtResizeBegin)
+                return;
+            userSize = Size;
+        }
+
         private void btnwebsite_Click(object sender, EventArgs e)
         {
             try
